The column lists that describe the Pos_Device table can be altered by any code that reads them. TableFields, PKFields and FKFields each hand out one list shared by the whole process, so a page or data object that adds, removes or reorders entries for its own use changes the table description for everyone else until restart. Each reader should get a list it can freely change, with the same columns in the same order as today, and the description itself should stay fixed once loaded. Property names, types and the column objects themselves must stay as they are.

The three list properties, TableFields, PKFields and FKFields, are meant to be a description of a table: which columns exist, which one is the key, which ones are references. A description like that should be constant for the life of the process. At present it is not, because each property returns the very List<DataField> that the class keeps in a static field. Whoever reads the property holds the class's own state and can change it with an ordinary Add, Remove, Clear or Sort.

The comments on the lists already admit this. The one on gTableFields says that callers receive this one instance rather than a copy, and the one on FKFields says that readonly stops reassignment but not Add or Remove. So two of the lists are marked readonly and the third is not, yet all three are equally open to change from outside. The readonly on _PKFields and _FKFields looks like protection and covers only the reference.

Take a caller that wants the reference columns except one and writes PosDeviceTd.FKFields.Remove(PosDeviceTd._PL_CODE) on what it believes is its own list. Under the present lines the shared list drops from seven entries to six, and every later read of FKFields anywhere in the process gets six. With the new lines the same call shrinks only the list that caller was given, and the next read of FKFields gives seven again, starting with gPL_CODE.

The key list shows the worse outcome. After PosDeviceTd.PKFields.Clear(), the present code answers false to PKFields.Contains(PosDeviceTd._PD_CODE) for the rest of the process. The data object for this table tests exactly that kind of membership, against both PKFields and TableFields, to sort the values it is given, so an emptied list would quietly make it treat the key as something other than a key. No exception would point back to the code that did the clearing. With the new lines the answer stays true.

There is a threading side as well. These definitions are used from web pages, where several requests run at once, and List<T> is only safe for concurrent use while nobody writes to it. One request adding to the shared list while another enumerates it can raise an InvalidOperationException in the innocent request. Once each read produces its own list, no request can write to anything that another is walking through.

The cleanest type for a fixed list would be a ReadOnlyCollection<DataField> or an IEnumerable<DataField>, and I decide against both. The properties are public and typed List<DataField>, and other code may well assign them to variables or pass them to parameters of that type. Changing the type would break such code at compile time, and a read-only wrapper would make a caller that edits its list fail at run time, where all it needs is a list of its own. Keeping the type and returning a fresh List<DataField> is compatible with every sensible use.

For the storage behind the properties I switch from List<DataField> to a private readonly DataField array. A list would work too if every getter copied it, but an array has no Add or Remove, so nothing inside the class can grow or shrink the definition either. The collection initializer bodies carry over unchanged, since the same braces and the same names are valid for an array. The List constructor that takes a collection copies the array in order, so the column order that readers see does not move.

The copies are shallow, and that is deliberate. The DataField objects have to remain the same instances, because callers use them as dictionary keys and look them up again through properties such as _PD_INTSNR. If DataField compares by reference, which is probable though I have not confirmed it, cloned columns would make those lookups and the Contains checks fail. So only the list is new on each read, and each entry is the same object that the matching underscore property returns.

While the definition is being fixed in place, the seventeen DataField fields deserve the same treatment. They are plain static fields today, so a stray assignment inside the class would compile, and it would leave the array pointing at the old object while the underscore property returns the new one. Marking them readonly turns that mistake into a compile error. They are assigned only in their own initializers, so nothing about their values changes.

Initialization order still matters and I do not want to hide that. Static initializers run in text order, so a column declared below an array that names it would still be captured as null. The column fields stay above the arrays and the comment keeps its warning, now worded for arrays. Building each list inside its getter from the fields would remove the trap, but it would mix the table's contents into accessor code, and the present order is already correct.

The cost is one small list copy per read, at most seventeen references for TableFields. A caller that writes TableFields.Contains inside a loop pays for a copy on each pass, which is negligible beside the database work it leads to. A caller that cares can read the property once into a local variable. I put that in the comment on TableFields, since the property syntax does not suggest that a copy is made.

One thing does become different for callers: two reads of the same property no longer give the same instance, and a change made through the property is no longer there on the next read. That is the point of the fix, but any code that deliberately registers an extra column by adding to TableFields would stop having an effect. I consider that unlikely, yet a search for Add, Remove, Clear and Sort on these properties is worth doing before release. The comments that speak of shared lists also have to change, as they would otherwise be false.

A test should read each property, alter the result, read it again and expect the full contents: seventeen entries for TableFields, one for PKFields, seven for FKFields, in their declared order. It should also check that PKFields[0] is the same object as _PD_CODE, which pins the shallow copy, and that no entry of TableFields is null, which guards the initialization order.

@@ -2,8 +2,9 @@
  * Describes the Pos_Device table as seventeen static DataField objects, each read through an
  * underscore-prefixed property. TableFields lists every column in declaration order, PKFields
  * holds the single key PD_CODE, which also gives the sequence name, and FKFields picks out seven
- * reference columns. The lists and DataField objects are shared static instances built once by the
- * static initializers.
+ * reference columns. The DataField objects are shared static instances built once by the static
+ * initializers. The three list properties return a new list on every read, so a caller may change
+ * the list it receives without altering the table definition.
  */
 using CYREVIA.Framework.DataBase;
 using System;
@@ -23,30 +24,31 @@
 
     #region DataField
     /// <summary>
-    /// These initializers run before the list initializers further down, in text order; declaring a
-    /// field after a list that names it would leave a null in that list.
+    /// These initializers run before the array initializers further down, in text order; declaring a
+    /// field after an array that names it would leave a null in that array and in every list copied
+    /// from it.
     /// </summary>
-    static DataField gPD_CODE = new DataField("PD_CODE", DataFieldType.Integer);
-    static DataField gPL_CODE = new DataField("PL_CODE", DataFieldType.Integer);
-    static DataField gPK_CODE = new DataField("PK_CODE", DataFieldType.Integer);
-    static DataField gPD_DESC = new DataField("PD_DESC", DataFieldType.String);
-    static DataField gPD_STATUS = new DataField("PD_STATUS", DataFieldType.String);
-    static DataField gPD_REGDATE = new DataField("PD_REGDATE", DataFieldType.DateTime);
-    static DataField gPD_REGUSER = new DataField("PD_REGUSER", DataFieldType.String);
-    static DataField gPD_PWD = new DataField("PD_PWD", DataFieldType.String);
-    static DataField gSD_ID = new DataField("SD_ID", DataFieldType.Integer);
-    static DataField gISS_ID = new DataField("ISS_ID", DataFieldType.Integer);
-    static DataField gSTP_ID = new DataField("STP_ID", DataFieldType.Integer);
+    static readonly DataField gPD_CODE = new DataField("PD_CODE", DataFieldType.Integer);
+    static readonly DataField gPL_CODE = new DataField("PL_CODE", DataFieldType.Integer);
+    static readonly DataField gPK_CODE = new DataField("PK_CODE", DataFieldType.Integer);
+    static readonly DataField gPD_DESC = new DataField("PD_DESC", DataFieldType.String);
+    static readonly DataField gPD_STATUS = new DataField("PD_STATUS", DataFieldType.String);
+    static readonly DataField gPD_REGDATE = new DataField("PD_REGDATE", DataFieldType.DateTime);
+    static readonly DataField gPD_REGUSER = new DataField("PD_REGUSER", DataFieldType.String);
+    static readonly DataField gPD_PWD = new DataField("PD_PWD", DataFieldType.String);
+    static readonly DataField gSD_ID = new DataField("SD_ID", DataFieldType.Integer);
+    static readonly DataField gISS_ID = new DataField("ISS_ID", DataFieldType.Integer);
+    static readonly DataField gSTP_ID = new DataField("STP_ID", DataFieldType.Integer);
     /// <summary>
     /// SAM_SNR is Integer and listed in FKFields, while PD_SAMINTNBR below is a String column that
     /// appears in no key list.
     /// </summary>
-    static DataField gSAM_SNR = new DataField("SAM_SNR", DataFieldType.Integer);
-    static DataField gPD_INTSNR = new DataField("PD_INTSNR", DataFieldType.Integer);
-    static DataField gPD_LASTPSID = new DataField("PD_LASTPSID", DataFieldType.Integer);
-    static DataField gPD_SRNBR = new DataField("PD_SRNBR", DataFieldType.Integer);
-    static DataField gPDT_ID = new DataField("PDT_ID", DataFieldType.Integer);
-    static DataField gPD_SAMINTNBR = new DataField("PD_SAMINTNBR", DataFieldType.String);
+    static readonly DataField gSAM_SNR = new DataField("SAM_SNR", DataFieldType.Integer);
+    static readonly DataField gPD_INTSNR = new DataField("PD_INTSNR", DataFieldType.Integer);
+    static readonly DataField gPD_LASTPSID = new DataField("PD_LASTPSID", DataFieldType.Integer);
+    static readonly DataField gPD_SRNBR = new DataField("PD_SRNBR", DataFieldType.Integer);
+    static readonly DataField gPDT_ID = new DataField("PDT_ID", DataFieldType.Integer);
+    static readonly DataField gPD_SAMINTNBR = new DataField("PD_SAMINTNBR", DataFieldType.String);
 		#endregion
 
 
@@ -75,10 +77,10 @@
 		#region Lists
 		/// <summary>
 		/// Includes every declared column, PD_PWD among them, so anything built from TableFields
-		/// covers it. The list field is not readonly, and callers receive this one instance rather
-		/// than a copy.
+		/// covers it. The array stays private to this class; callers receive a copy of it through
+		/// TableFields.
 		/// </summary>
-		static List<DataField> gTableFields = new List<DataField>()
+		static readonly DataField[] gTableFields = new DataField[]
 		{ 
 			gPD_CODE       ,
       gPL_CODE       ,
@@ -98,21 +100,28 @@
       gPDT_ID        ,
       gPD_SAMINTNBR
 		};
-		public static List<DataField> TableFields { get { return gTableFields; } }
+		/// <summary>
+		/// Returns a new list on every read, holding the shared DataField objects in declaration
+		/// order. Code that needs it repeatedly in a loop can read it once into a local variable.
+		/// </summary>
+		public static List<DataField> TableFields { get { return new List<DataField>(gTableFields); } }
 
-    static readonly List<DataField> _PKFields = new List<DataField>()
+    static readonly DataField[] _PKFields = new DataField[]
     {
       gPD_CODE
     };
 
-    public static List<DataField> PKFields { get { return _PKFields; } }
+    /// <summary>
+    /// Returns a new list on every read; changing it leaves the key definition as it is.
+    /// </summary>
+    public static List<DataField> PKFields { get { return new List<DataField>(_PKFields); } }
 
     /// <summary>
     /// Seven reference columns; the remaining ten, including the key PD_CODE, are not listed. Key
     /// columns of other tables with the same names, such as SD_ID in ScmDevicesTd, match these only
     /// by name.
     /// </summary>
-    static readonly List<DataField> _FKFields = new List<DataField>()
+    static readonly DataField[] _FKFields = new DataField[]
     {
       gPL_CODE       ,
       gPK_CODE       ,
@@ -123,10 +132,10 @@
       gPDT_ID       
     };
     /// <summary>
-    /// Returns the shared readonly field; readonly stops reassignment of the field but not Add or
-    /// Remove on the list itself.
+    /// Returns a new list on every read; Add or Remove on it affects only the caller's own list,
+    /// while the DataField objects in it are the shared ones.
     /// </summary>
-    public static List<DataField> FKFields { get { return _FKFields; } }
+    public static List<DataField> FKFields { get { return new List<DataField>(_FKFields); } }
     #endregion
 		#endregion
 
